When a quote is started, the project name can be picked from the list or typed freely, and the form never says which of the two has happened. A typed name that differs from a listed project only in capitals or spacing is passed on as typed, so a quote meant for an existing project can land under a second, nearly identical one. While the name is entered, the form should show whether it belongs to a listed project or starts a new one. On accepting, such a near match should take the listed project's spelling. Genuinely new names must pass unchanged.

The project box is a combo box filled from the Projects list, and its text is simply set to the name the caller passes in. The list is only a convenience for picking. The ProjectName property returns whatever text is in the box with the outer blanks trimmed, so nothing in these lines relates the typed text to the entries beneath it.

Form1 copies frmQuote.ProjectName straight into the new quote's ProjectName. I infer that quotes are then grouped by that string, in which case "smith kitchen" and "Smith Kitchen" probably become two projects. Even if some later search ignores case, the user still gets two spellings of one job, and the form is the one place where the list and the typed name are both at hand.

Take a list holding "Smith Kitchen" and "Oak Street". If the user types "smith  kitchen", with a small s and two blanks, ProjectName today gives back exactly "smith  kitchen" and accepting only sets the dialog result. With the new lines the hint under the box reads "Existing project: Smith Kitchen", and on accepting the box takes that text, so the caller receives "Smith Kitchen".

If the user types "Smith" against the same list, the hint reads "New project" and the caller receives "Smith", as now. I deliberately do not match on prefixes or on similar words. A short name may be a perfectly good project of its own, and guessing there would send quotes to the wrong project, which is worse than a duplicate.

The comparison therefore ignores only two things: letter case and the amount of white space. NameKey splits on any white space and joins the parts with single blanks, and the keys are compared with OrdinalIgnoreCase. Punctuation and accents still count. That keeps the rule simple enough for a user to predict, and the hint shows its outcome before anything is accepted.

The list itself may already hold near duplicates, say "Kitchen" and "kitchen". FindListedProject returns at once when an entry equals the typed name exactly, and falls back to the first loose match only after the whole list has been looked through. Someone who types or picks "kitchen" keeps "kitchen", wherever it stands in the list. Accept also leaves the box alone when the found name is the same as the typed one, so an exact choice is never rewritten.

I considered making the combo box a strict drop-down list, but then no new project could be entered at all. Built-in auto-completion is another candidate. In its appending mode it can complete "Smith" to "Smith Kitchen" under the user's fingers, and in its suggesting mode it still lets a differently capitalised name through. Neither tells the user what will happen, which is the real gap. A question box on every near match would interrupt people for something the form can state quietly beforehand.

The spelling is settled in Accept and not in the ProjectName getter. A getter that resolved the name would also alter what a caller reads when the form is never shown and the names given are simply used. Doing it on acceptance confines the effect to a user who has had the hint in front of them. Writing the result back into the box also keeps what is displayed and what is returned the same.

The hint has to follow both typing and picking. I attach it to TextChanged and to SelectedIndexChanged, because I do not want to rely on a pick from the list always raising a text change as well. Running it twice for one action costs nothing, since it only sets a label. It is also called once during construction, so a name passed in by the caller is described as soon as the form appears.

There are cases where the hint should stay silent. With an empty name there is nothing to say. With an empty list, "New project" would claim more than the form knows, because the caller may simply have given no projects. Both leave the label blank. Project names can contain an ampersand or be very long, so the label turns mnemonics off and shortens with an ellipsis inside the same 265 pixel width as the box above it.

The label needs room. Everything below the project box moves down by 20 pixels and the client height grows from 130 to 150, so the spacing between the quote name, the copy options and the buttons stays as it is. The control names and the two accepting buttons are untouched, which matters because a test presses btnContact by name. The label joins the form's own Controls like the other inputs, and a label takes no tab stop, so keyboard order does not shift.

A test should build the form with "Smith Kitchen" in the list, type "smith  kitchen", press a button that accepts and expect "Smith Kitchen" from ProjectName. It should also pin that "Smith" comes back unchanged, that an exact entry wins over an earlier loose one, and that ProjectName is not altered before acceptance. For the label, the texts for an exact match, a loose match, a new name and an empty list are worth checking. The one thing given up is starting a project that differs from a listed one only in case or spacing, and that is the very mistake this is meant to stop.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Takes the project and quote names of a new quote. Create returns OK (the quote is made at
     /// once); Contact returns Yes and the contact workflow follows (when it is allowed). For a copy
-    /// of a parent quote the names start from the parent's.
+    /// of a parent quote the names start from the parent's. A project name that differs from a listed
+    /// project only in case or spacing is taken as that project; a hint below the name tells so.
     /// </summary>
     public class FormNewQuote : Form
     {
@@ -25,6 +26,7 @@
         public event OnRunPreloadQuoteControlsThread RunPreload;
 
         private readonly ComboBox cboProjectName = new ComboBox { Name = "cboProjectName" };
+        private readonly Label lblProjectHint = new Label { Name = "lblProjectHint", AutoEllipsis = true, UseMnemonic = false, ForeColor = SystemColors.GrayText };
         private readonly TextBox txtQuoteName = new TextBox { Name = "txtQuoteName" };
         private readonly Button btnCreate = new Button { Name = "btnCreate", Text = "Create" };
         private readonly Button btnContact = new Button { Name = "btnContact" };
@@ -43,32 +45,38 @@
             this.MinimizeBox = false;
             this.MaximizeBox = false;
             this.ShowInTaskbar = false;
-            this.ClientSize = new Size(400, 130);
+            this.ClientSize = new Size(400, 150);
             this.Controls.Add(new Label { Text = "Project name:", Location = new Point(10, 13), AutoSize = true });
             cboProjectName.SetBounds(120, 10, 265, 21);
             if (Projects != null)
                 cboProjectName.Items.AddRange(Projects.ToArray());
             cboProjectName.Text = ProjectName;
-            this.Controls.Add(new Label { Text = AppObject.AppConfig.SystemNameRetailQuoteSingularCaps + " name:", Location = new Point(10, 43), AutoSize = true });
-            txtQuoteName.SetBounds(120, 40, 265, 20);
+            lblProjectHint.SetBounds(120, 35, 265, 16);
+            // picking from the list and typing both change the name
+            cboProjectName.TextChanged += (s, e) => UpdateProjectHint();
+            cboProjectName.SelectedIndexChanged += (s, e) => UpdateProjectHint();
+            UpdateProjectHint();
+            this.Controls.Add(new Label { Text = AppObject.AppConfig.SystemNameRetailQuoteSingularCaps + " name:", Location = new Point(10, 63), AutoSize = true });
+            txtQuoteName.SetBounds(120, 60, 265, 20);
             txtQuoteName.Text = QuoteName;
-            QuoteInterface.Location = new Point(120, 65);
+            QuoteInterface.Location = new Point(120, 85);
             bool bContactWorkflow = AllowContactWorkflow && !AppObject.AppConfig.DealerSystem;
             // a dealer system has no contacts: the button goes on to the quote preferences
             btnContact.Text = AppObject.AppConfig.DealerSystem ? "Next >" : AppObject.AppConfig.SystemNameContactSingular + " >";
             btnContact.Visible = AllowContactWorkflow;
             btnContact.Click += (s, e) => Accept(DialogResult.Yes);
             btnCreate.Click += (s, e) => Accept(DialogResult.OK);
-            btnContact.SetBounds(125, 95, 80, 25);
-            btnCreate.SetBounds(215, 95, 80, 25);
-            btnCancel.SetBounds(305, 95, 80, 25);
-            this.Controls.AddRange(new Control[] { cboProjectName, txtQuoteName, QuoteInterface, btnContact, btnCreate, btnCancel });
+            btnContact.SetBounds(125, 115, 80, 25);
+            btnCreate.SetBounds(215, 115, 80, 25);
+            btnCancel.SetBounds(305, 115, 80, 25);
+            this.Controls.AddRange(new Control[] { cboProjectName, lblProjectHint, txtQuoteName, QuoteInterface, btnContact, btnCreate, btnCancel });
             this.AcceptButton = bContactWorkflow ? btnContact : btnCreate;
             this.CancelButton = btnCancel;
             this.Shown += (s, e) => { if (RunPreload != null) RunPreload(); };
         }
 
         public clsQuotation Quote { get; private set; }
+        /// <summary>The project name; once accepted, in the spelling of the listed project it matches.</summary>
         public string ProjectName { get { return cboProjectName.Text.Trim(); } }
         public string QuoteName { get { return txtQuoteName.Text.Trim(); } }
         public Guid ClientID { get; private set; }
@@ -95,7 +103,53 @@
                 MessageBox.Show(this, "Enter the project and quote names.", this.Text);
                 return;
             }
+            // a near match goes to the listed project, not to a second one beside it
+            string sListed = FindListedProject(this.ProjectName);
+            if (sListed != null && sListed != this.ProjectName)
+                cboProjectName.Text = sListed;
             this.DialogResult = Result;
+        }
+
+        /// <summary>Tells whether the name belongs to a listed project or starts a new one.</summary>
+        private void UpdateProjectHint()
+        {
+            string sName = this.ProjectName;
+            if (sName.Length == 0 || cboProjectName.Items.Count == 0)
+            {
+                lblProjectHint.Text = "";
+                return;
+            }
+            string sListed = FindListedProject(sName);
+            if (sListed == null)
+                lblProjectHint.Text = "New project";
+            else if (sListed == sName)
+                lblProjectHint.Text = "Existing project";
+            else
+                lblProjectHint.Text = "Existing project: " + sListed;
+        }
+
+        /// <summary>
+        /// The listed project of a typed name, or null when there is none. An exact entry wins over
+        /// one that differs in case or spacing; of several such entries the first is taken.
+        /// </summary>
+        private string FindListedProject(string TypedName)
+        {
+            string sFound = null;
+            string sKey = NameKey(TypedName);
+            foreach (string sProject in cboProjectName.Items)
+            {
+                if (sProject.Trim() == TypedName)
+                    return TypedName;
+                if (sFound == null && string.Equals(NameKey(sProject), sKey, StringComparison.OrdinalIgnoreCase))
+                    sFound = sProject.Trim();
+            }
+            return sFound;
+        }
+
+        /// <summary>The name with every run of white space as one blank, for comparing.</summary>
+        private static string NameKey(string ProjectName)
+        {
+            return string.Join(" ", ProjectName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>The copy options of the form (none for a new quote without a parent).</summary>
